When the octopus takes a hit, its own damage handling plays a sound and changes the sprite but does nothing to the health bar. At best the bar jumps to its new length elsewhere, so the player hardly sees how much a hit took. The bar should drain smoothly from the health it shows to the health left, with its tint following. A second hit during a drain should carry on from the length on screen. The last hit should empty the bar at once. Designers should be able to set the drain time per octopus, with a short default, and zero should move it immediately.

I start with what a hit does today. DamageBoss calls the base version, plays a sound, and then calls RefreshSpriteWithHealth. It never calls RefreshHPBar, although that method holds the octopus's own rule for turning lives into a clip width and a tint. Whatever movement the bar makes on a hit must therefore come from base.DamageBoss, which probably sets it in a single step, and that still has to be checked. Either way, nothing in this class shows the loss as it happens.

That matters because the bar is the precise reading of the boss's health. The sprite only changes when hpPercent crosses a threshold such as 0.7, so many hits leave the face as it was. A bar that visibly shrinks tells the player that the hit counted and how much it was worth.

The simplest fix is to call RefreshHPBar at the end of DamageBoss. It would guarantee the right final length, but the bar would still snap. Another route is to move the bar inside the damage animation, which according to the header runs on a timer from 0 to 1. I decide against that because the bar would then depend on that animation being started after every hit and on nothing cutting it short. If a hit came without the animation, the bar would stay at the old value, which is worse than a jump.

A tween started by DamageBoss itself has no such dependency. DOTween is already the tweening library this file imports, so DOTween.To over a plain float is enough. The float is the fraction the bar currently shows, kept in _shownHealth. Each step passes through ShowHealth, which takes over the drawing part of RefreshHPBar, so the width and the tint move together and the comment about 3 of 4 lives stays true. RefreshHPBar remains as the immediate version, computing the fraction and showing it.

The starting point needs care. I cannot rely on _shownHealth for the first hit, because lives may be set without this class drawing the bar, and the field would then still be 0. So I read the fraction before base.DamageBoss takes the life, and use _shownHealth only while a drain is running. DrainHPBar also shows that starting fraction immediately. If the base call has already set the bar to its final length, this puts it back within the same call, before the drain begins.

Take an octopus with 4 lives at full health. Under the present lines a hit leaves CurLives at 3, assuming the base call takes one life, the hurt sound plays, the sprite is refreshed at 0.75, and DamageBoss itself issues no change to the bar. Under the new lines healthBefore is 1, the target is 0.75, and the width shrinks from 1 to 0.75 over the default 0.4 seconds. With the OutQuad ease most of the movement comes early: at 0.2 seconds three quarters of the distance is covered, so the width is 0.8125.

If a second hit lands at exactly that moment, a tween is in progress, so healthBefore is 0.8125 and not 0.75. The old tween is killed and a new one runs from 0.8125 to 0.5. The bar never jumps and two tweens never fight over it. This is why the reference has to be cleared when a drain completes: a stale one would make the next hit trust _shownHealth even if something else had changed the lives in between.

The final hit is different on purpose. A defeated boss is probably removed soon afterwards, and a bar still showing a sliver of health while the death sound plays would look wrong. When the target is zero, DrainHPBar shows zero and returns. I also floor the target at 0, so a stray hit that pushed CurLives below zero cannot produce a negative width. The same early return handles a drain time of zero or less, which gives designers a way to switch the effect off.

A tween is not owned by the octopus, so it can outlast it, for example when the scene is left halfway through a drain. Adding an OnDestroy here is tempting, but if the base class has its own, mine could hide it. Instead the step method checks whether HPBar still exists and stops the drain when it does not. The check sits only in the tween's path, so the immediate path behaves as it does now.

The fraction calculation is now needed before the hit, for the target, and for the sprite, so it becomes GetHealthFraction. RefreshSpriteWithHealth uses it with the same result, and its thresholds stay put: 3 of 10 lives is still treated as the third sprite. The sprite also still changes on the hit and does not wait for the bar. FieldGenerator hands out octopuses through GenerateOctopus, and nothing there has to change, because the new public field carries its own default.

A play mode test should pin down four things. After one hit out of 4 lives, the clip width starts at 1, lies strictly between 0.75 and 1 partway through, and ends at 0.75. A second hit mid-drain must begin no wider than the width on screen and end at 0.5. The last hit must give width 0 right after DamageBoss returns, and with HPBarDrainTime at 0 any hit must show its final width straight away. It is also worth checking that every octopus prefab has HPBar and its two colours assigned, since a hit now draws the bar from this class.

@@ -2,7 +2,9 @@
  * A boss drawn as a sprite that changes with its remaining lives, with a health bar clipped and
  * tinted by the fraction of lives left. Damage and drop animations stop the idle helper and drive
  * its scale from a curve over a timer running from 0 to 1. They then restore scale 1 and resume
- * idle. Damage plays a hurt or a death sound depending on whether lives remain.
+ * idle. Damage plays a hurt or a death sound depending on whether lives remain. It also drains the
+ * health bar smoothly from the fraction on screen to the fraction left, except that the last hit
+ * empties the bar at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,16 @@
     public AnimationCurve DamagedCurve;
     public AnimationCurve DropCurve;
 
+    /// <summary>
+    /// Seconds the health bar takes to drain after a hit. Zero or less moves it at once.
+    /// </summary>
+    public float HPBarDrainTime = 0.4f;
+
+    // Set only while the bar is draining.
+    private Tween _hpBarTween;
+    // The fraction of lives the bar was last drawn with, which lags behind CurLives during a drain.
+    private float _shownHealth;
+
     public Octopus() : base(0) {
     }
 
@@ -25,6 +37,8 @@
     }
 
     public override void DamageBoss() {
+        // A hit that lands during a drain carries on from what the bar shows at that moment.
+        float healthBefore = _hpBarTween != null ? _shownHealth : GetHealthFraction();
         base.DamageBoss();
         if (CurLives > 0) {
             SoundManager.PlaySound(SoundType.game_boss_damage);
@@ -33,10 +47,54 @@
         }
 
         RefreshSpriteWithHealth();
+        DrainHPBar(healthBefore);
+    }
+
+    private float GetHealthFraction() {
+        return (float)CurLives / (float)MaxLives;
     }
 
     private void RefreshHPBar() {
-        float curLivesNormal = (float)CurLives / (float)MaxLives;
+        ShowHealth(GetHealthFraction());
+    }
+
+    /// <summary>
+    /// Moves the bar from the given fraction to the fraction of lives left.
+    /// </summary>
+    private void DrainHPBar(float fromHealth) {
+        StopHPBarDrain();
+
+        float toHealth = Mathf.Max(0f, GetHealthFraction());
+        if (toHealth <= 0f || HPBarDrainTime <= 0f) {
+            ShowHealth(toHealth);
+            return;
+        }
+
+        ShowHealth(fromHealth);
+        _hpBarTween = DOTween.To(() => _shownHealth, health => StepHPBarDrain(health), toHealth, HPBarDrainTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => _hpBarTween = null);
+    }
+
+    private void StepHPBarDrain(float health) {
+        // The tween can outlive the boss, so it ends itself once the bar is gone.
+        if (HPBar == null) {
+            StopHPBarDrain();
+            return;
+        }
+
+        ShowHealth(health);
+    }
+
+    private void StopHPBarDrain() {
+        if (_hpBarTween != null) {
+            _hpBarTween.Kill();
+            _hpBarTween = null;
+        }
+    }
+
+    private void ShowHealth(float curLivesNormal) {
+        _shownHealth = curLivesNormal;
         // Example: 3 of 4 lives clips the bar to 75% width and tints it three quarters of the way
         // from the first bar colour to the second.
         HPBar.ClipRect = new Rect(0f, 0f, curLivesNormal, 1f);
@@ -90,7 +148,7 @@
     private void RefreshSpriteWithHealth() {
         // More than 70% of lives shows the first sprite and more than 30% the second; otherwise
         // the third. For example, 3 of 10 lives is exactly 0.3 and shows the third.
-        float hpPercent = (float)CurLives / (float)MaxLives;
+        float hpPercent = GetHealthFraction();
         if (hpPercent > 0.7f) {
             MainSprite.SetSprite("octopus_01");
         } else if (hpPercent > 0.3f) {
